When the store products fail to load, system settings shows the store error and leaves the user stuck there. A brief connection problem therefore blocks the store section for as long as that panel lives. Users need a way to ask for the products again from the error state, with loading progress shown meanwhile and the old error gone once the load succeeds. The first load should behave as it does today.

The end of the product load decides what the user sees: if both `_storeErrorLocalizedMessage` and `_storeErrorMessageKey` are empty, the state becomes `Restored` or `Restore`, otherwise it becomes `StoreError`. That state sets `StoreErrorVisible`, whose setter only notifies about the flag itself. Nothing beside it offers a way to run the load again, so one failed request decides the outcome for this instance. The panel view model creates a fresh instance from the editor, so leaving and coming back probably helps, but a user should not have to discover that.

Simply calling `UpdateStoreProducts` a second time is not enough. The localized message describes the most recent failed request, and by its comment only a newer failure replaces it. Suppose the first load ends with "Network unavailable" in that field. If a second load then succeeds for every product, the final check still finds a non-empty message and picks `StoreError` again. With the message cleared first, the same successful load finds both fields empty and, when `IsRestored` is false, ends in `Restore`. If a request fails again with "Timed out", that text is what the check finds, and the error state returns with the fresh message.

I put this in a small method around the load, `ReloadStoreProducts`, instead of resetting the field inside `UpdateStoreProducts`. The first load then keeps its exact behaviour, and the `Loading` state is entered only when the user asks for a reload. The command, `ReloadProductsCommand`, is executable only while `StoreErrorVisible` is true. Entering `Loading` should turn that flag off, so a second press during a reload does not start a parallel one. Because the check reads the flag, the setter has to raise the command property too, otherwise a bound button could keep a stale enabled state.

The case that needs care is a load that throws instead of recording a failure. Without handling, the progress indicator would stay up with no way out, which is worse than the present dead end. So I keep the previous message, and on an exception I restore it unless the reload has already recorded a newer one, return to `StoreError`, and rethrow so that `FireAndForget` still receives the exception with the logger. The comment on the message field also has to say that a reload clears it.

A test should pin down three things with a fake store: a failure followed by a reload that succeeds leaves `StoreErrorVisible` false; a reload that fails with a different text shows the new text in `StoreErrorLabel`; and a reload that throws comes back to the error state with the earlier text and the command executable. The view casts its `DataContext` to this class and keeps working as it is, but it still needs a button bound to the command, with its own label, before users can reach this.

@@ -45,7 +45,8 @@
 		private string _activationKey;
 		private AlertDialogViewModel _alertDialogViewModel;
 		/// <summary>
-		/// Holds the already localized error of the most recent failed product request;
+		/// Holds the already localized error of the most recent failed product request and is
+		/// cleared when a reload starts;
 		/// GetStoreErrorLabel shows it in preference to the key below.
 		/// </summary>
 		private string _storeErrorLocalizedMessage;
@@ -233,9 +234,16 @@
 			{
 				if (storeErrorVisible == value) { return; }
 				storeErrorVisible = value;
+				// The reload command's can-execute reads this flag, so bindings have to re-read it.
+				RaisePropertyChanged(() => ReloadProductsCommand);
 				RaisePropertyChanged(() => StoreErrorVisible);
 			}
 		}
+
+		/// <summary>
+		/// Requests the store products again; enabled only while the store error is shown.
+		/// </summary>
+		public IMvxCommand ReloadProductsCommand => _commands.Get(() => ReloadStoreProducts().FireAndForget(_logger), () => StoreErrorVisible);
 
 		private bool restorePurchasesButtonVisible;
 		public bool RestorePurchasesButtonVisible
@@ -413,6 +421,29 @@
 				SetUiState(_appStore.IsRestored ? UIState.Restored : UIState.Restore);
 			else
 				SetUiState(UIState.StoreError);
+		}
+
+		/// <summary>
+		/// Clears the previous error, which would otherwise force StoreError again, and repeats the
+		/// product load with progress shown.
+		/// </summary>
+		private async Task ReloadStoreProducts()
+		{
+			var previousError = _storeErrorLocalizedMessage;
+			_storeErrorLocalizedMessage = null;
+			SetUiState(UIState.Loading);
+
+			try
+			{
+				await UpdateStoreProducts();
+			}
+			catch
+			{
+				// Return to the error state so that the user is not left with endless progress.
+				_storeErrorLocalizedMessage = _storeErrorLocalizedMessage ?? previousError;
+				SetUiState(UIState.StoreError);
+				throw;
+			}
 		}
 
 		/// <summary>
